Moving modules between the available list and the pending list only works through the Add and Remove buttons. Picking modules one at a time means selecting each one and then reaching for a button. Double-clicking an entry in either list should move it across, exactly as the matching button would. Double-clicks on empty space or on a scrollbar should do nothing.

The window has two lists. lbModules shows the modules that pass the current filter, and lbAddModules is bound to the pending collection, mAddValues. Today the constructor only gives lbAddModules its ItemsSource; neither list handles a double-click. Moving a single module is a two-step action: select it, then press Add (or Remove on the other side). When building a list from a few modules scattered across filters, that extra trip to the button adds up. A double-click on an entry is the natural shortcut in a pick-list dialog like this.

I want the double-click to behave exactly like the buttons, not like a second, slightly different path. So the new handlers call btnAdd_Click and btnRemove_Click directly instead of adding to or removing from mAddValues themselves. That way, whatever checks and messages the button handlers apply also hold for the double-click. Those include the line limit, the rules against mixing module groups, the editor rebuild and the caption update on Apply. Writing a separate single-item add would duplicate those rules and let them drift apart.

The main edge case is where the double-click lands. A double-click on the scrollbar, or on the blank area below the last entry, should not act on whatever happens to be selected. The handler therefore maps e.OriginalSource back to its item container with ItemsControl.ContainerFromElement and acts only if it finds a ListBoxItem. It also guards against a non-DependencyObject source so that ContainerFromElement never gets null. Only the left button counts. When the gesture is taken, e.Handled is set, although MouseDoubleClick is a direct event, so this does not stop it being raised on elements further up. The first click of a double-click selects the entry, so with the lists' selection mode (probably the usual extended one) the selection the button handler sees is the clicked entry. If other entries were already selected with Ctrl, they move along with it, just as they would with the button. The handlers are attached in code in the constructor, next to the ItemsSource setup, so the layout markup does not need to change.

For example, with the "module" filter on Relay4, double-clicking a relay card in lbModules today does nothing. With the change, that card appears in lbAddModules, the Apply caption counts one more, and the relay editor appears because the pending list was empty before. Double-clicking the same card in lbAddModules removes it again and, since the list is now empty, clears the value panel. A double-click on lbModules' scrollbar thumb does nothing before or after the change.

Nothing callers rely on changes. The constructor signature, AddValueLines and DialogResult behave as before. A test should confirm three things: a double-click on an entry moves it in each direction; a double-click on empty space or the scrollbar leaves both lists unchanged; and a double-click that would break the mixing rules shows the same error as the button and adds nothing.

@@ -106,6 +106,10 @@
             }
 
             lbAddModules.ItemsSource = mAddValues;
+            // A double-click on an entry works like the Add or Remove button for the current
+            // selection.
+            lbModules.MouseDoubleClick += lbModules_MouseDoubleClick;
+            lbAddModules.MouseDoubleClick += lbAddModules_MouseDoubleClick;
             lbEvents.ItemsSource = mFlags;
             cbFilterDetector.DisplayMemberPath = "Name";
             // The "none" filter lists every module; the "module" filter lists only the modules of
@@ -353,6 +357,28 @@
             }
         }
 
+        private void lbModules_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry counts; the scrollbar and empty space are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left && source != null && ItemsControl.ContainerFromElement(lbModules, source) is ListBoxItem)
+            {
+                btnAdd_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void lbAddModules_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry counts; the scrollbar and empty space are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left && source != null && ItemsControl.ContainerFromElement(lbAddModules, source) is ListBoxItem)
+            {
+                btnRemove_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
 		private void btnApply_Click(object sender, RoutedEventArgs e)
 		{
             List<ModuleGui> addval = new List<ModuleGui>(mAddValues);
